A template's comments document can come out wrong. When the comments field is empty rather than null, the extract still produces a comments document with no file behind it. When the comments file has no extension, the document and its version get a nonsense one such as ".docx Comments", borrowed from the signature. When the signature is blank, the name starts with a space and says nothing about the template.

Blank comments should give no document, extensions should be those of the real file, and without a signature the comments file's own name should be used. Ordinary templates must come out as today.

The agent builds a small lookup with one entry for the template's content and one for its comments, then loops over the entries whose filename is not blank. The comments entry has no ready-made filename, so one is composed from the signature, the word "Comments" and the extension of the comments file. Everything that goes wrong here goes wrong in that composition, or in what is later read back out of its result.

The first problem is the presence check. The comments filename is null only when `Input.Comments` is null. With signature "Letter.docx" and comments as an empty string, `Path.GetExtension` returns an empty string and the composed name is "Letter.docx Comments". That is not blank, so the filter on the loop lets it through and a document is produced for a file the template never named. The path in the same entry is then just the templates folder, which confirms that nothing real stands behind it.

The second problem is the extension. Both the document file and its version call `Path.GetExtension(Filename)` on the composed name, not on the file the entry stands for. This works as long as the comments file has an extension, because that extension sits at the end. If the comments file is called "notes", the composed name is again "Letter.docx Comments", whose last dot belongs to the signature. The extension handed to both packets is therefore ".docx Comments", which describes neither file.

The third problem is a blank signature. The content entry is skipped, as the comment on the loop says, but the comments entry is still composed from the empty signature. With comments "c.txt" the name becomes " Comments.txt", with a leading space. Since the folder is keyed by entry type, all templates in that state whose comments files share an extension land in the same place under the same name, and a user cannot tell them apart.

All three share a cause: the composed display name is being used as evidence of whether a file exists and what kind of file it is. I want to separate those questions. Presence should be decided from `Input.Comments` itself, the extension should be taken from the source filename when the entry is built, and the display name should only be a display name.

For the name I move the composition into a small static helper, `GetCommentsFilename`, because it now has three outcomes and a nested conditional inside the tuple would be hard to read. It returns null for blank comments, the comments filename itself when the signature is blank, and the existing signature-based name otherwise. Returning null keeps the loop's filter as the one place that drops entries, so no second skip rule is needed. I use `IsNotBlank` for both checks because the loop already applies it to a nullable string, so presence means the same thing in both places.

For the extension I add an element to the lookup tuple, filled from `Input.Signature` for the content entry and from `Input.Comments` for the comments entry. The loop then passes that value to both the file and the version, so the two cannot disagree. An alternative would be to keep reading the extension from `Filename` and strip the signature's extension before composing the name. That would turn "Letter.docx Comments.txt" into "Letter Comments.txt", though, and change the name of every healthy comments document whose signature has an extension. It would also still fail for a signature with a second dot, such as "Letter.v2.docx".

When the signature is blank I considered just trimming the name to "Comments.txt". That removes the stray space but leaves all such templates whose comments files share an extension with identical names in one folder. The comments file's own name is the only descriptive text left in the entry, so "c.txt" is the more useful result. Two templates that point at equally named comments files will still share a name, but then the source data gives nothing better to go on in this lookup.

Going through the values: signature "Letter.docx" with comments "c.txt" gives "Letter.docx Comments.txt" and ".txt" both today and afterwards. With comments "notes", the name stays "Letter.docx Comments" while the extension goes from ".docx Comments" to an empty string. With empty comments, the entry disappears and only the content document remains. With a blank signature and "c.txt", the name goes from " Comments.txt" to "c.txt" and the extension stays ".txt".

An empty extension is not a new kind of value for these packets. A signature such as "Letter" already yields an empty string from `Path.GetExtension` and is passed on as it is, so a comments file without an extension is simply treated the same way. The content entry does not change at all, because its filename is the signature and the extension of one is the extension of the other. The leading dot is also kept, so the remark contrasting this with `DocumentAndFolderAgent` still holds, though it should no longer mention a call that happens elsewhere.

The ids need no attention. The comment at the top of the loop says they derive from the `SId`, with the type added for comments, and neither the name nor the extension plays a part in that. A comments document that is renamed or given a correct extension should therefore keep its identity. What does go away is the document for empty comments, and anyone who already imported such an entry will probably have to remove it from the target by hand.

A test should pin the name and extension for the ordinary pair, for a comments file without an extension, and for a blank signature, checking the extension on both the file packet and the version packet. It should also run null, empty and whitespace comments and expect only the content entry each time. I also want a case with neither signature nor comments, which should yield nothing. The header and the comments around the lookup describe the old rule, so they need to state the new one.

@@ -1,9 +1,10 @@
 /*
  * Turns each legacy document template into up to two document files: one for the template's
- * signature content and one for its comments file when present. Each file sits under a folder
- * keyed by its entry type and can carry a preferred version and a note, all dated from the
- * template's start date in the target time zone. Each packet type is gated by its own include
- * setting.
+ * signature content and one for its comments file when one is named. Each document takes its
+ * extension from the file it stands for, not from the name it is given. Each file sits under a
+ * folder keyed by its entry type and can carry a preferred version and a note, all dated from
+ * the template's start date in the target time zone. Each packet type is gated by its own
+ * include setting.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,20 +26,51 @@
     public required Include_DocumentFileVersion Include_DocumentFileVersion { protected get; init; }
     public required Include_DocumentFileNote Include_DocumentFileNote { protected get; init; }
 
+    // The comments document is named from the signature plus " Comments" and the comments file's
+    // extension, so signature "Letter.docx" with comments "c.txt" gives "Letter.docx
+    // Comments.txt". The result is for display only: it can end in the signature's extension when
+    // the comments file has none, so the extension must not be read back from it.
+    private static string? GetCommentsFilename(string? Signature, string? Comments)
+    {
+        // Blank comments name no file, so there is no document to create.
+        if (Comments.IsNotBlank() is false)
+        {
+            return null;
+        }
+
+        // Without a signature the comments file's own name is the only one that tells templates
+        // apart within the shared folder.
+        if (Signature.IsNotBlank() is false)
+        {
+            return Comments;
+        }
+
+        return $"{Signature} Comments{Path.GetExtension(Comments)}";
+    }
+
     protected override async IAsyncEnumerable<object?> ConvertItemAsync(global::UniversalMigrator.Extract.PartnerForWindows.Legacy.DocumentTemplate Input, QueryExtractorInputContext InputContext)
     {
-        // The comments entry is named from the signature plus " Comments" and the comments file's
-        // extension, so signature "Letter.docx" with comments "c.txt" gives "Letter.docx
-        // Comments.txt"; with no comments its filename is null.
-        var Lookup = new List<(string Type, string? Filename, string Path)>(3)
+        // Each extension comes from the source file itself, because the comments entry's filename
+        // is composed and may end in something other than the comments file's extension.
+        var Lookup = new List<(string Type, string? Filename, string? Extension, string Path)>(3)
         {
-            (DocumentTemplate_ContentType, Input.Signature, $"{TemplatesAbsoluteNativeFolderPath}{Input.Signature}"),
-            (DocumentTemplate_Comments, Input.Comments is null ? null : $"{Input.Signature} Comments{Path.GetExtension(Input.Comments)}", $"{TemplatesAbsoluteNativeFolderPath}{Input.Comments}")
+            (
+                DocumentTemplate_ContentType,
+                Input.Signature,
+                Path.GetExtension(Input.Signature),
+                $"{TemplatesAbsoluteNativeFolderPath}{Input.Signature}"
+            ),
+            (
+                DocumentTemplate_Comments,
+                GetCommentsFilename(Input.Signature, Input.Comments),
+                Path.GetExtension(Input.Comments),
+                $"{TemplatesAbsoluteNativeFolderPath}{Input.Comments}"
+            )
         };
 
-        // Entries with a blank filename are skipped, so a template without comments yields only
-        // its content entry, and a blank signature yields no content entry.
-        foreach (var (Type, Filename, _) in Lookup.Where(Item => Item.Filename.IsNotBlank()))
+        // Entries with a blank filename are skipped, so a template with null or blank comments
+        // yields only its content entry, and a blank signature yields no content entry.
+        foreach (var (Type, Filename, Extension, _) in Lookup.Where(Item => Item.Filename.IsNotBlank()))
         {
             // The content entry derives its file and version ids from the SId; the comments entry
             // adds its type, as composite ids do in DocumentAndFolderAgent, so its ids stay distinct.
@@ -50,7 +82,7 @@
         
             if (Include_DocumentFile.IsEnabled())
             {
-                // Path.GetExtension keeps the leading dot here, as in ".docx", whereas
+                // The extension keeps its leading dot here, as in ".docx", whereas
                 // DocumentAndFolderAgent trims it.
                 yield return new Frame<DocumentFilePacket>
                 {
@@ -59,7 +91,7 @@
                         Id = Id,
                         ParentIdFolder = IdParentFolder,
                         Name = Filename,
-                        Extension = { Path.GetExtension(Filename) },
+                        Extension = { Extension },
                         MetadataDateEvent = Input.DateStart.WithTimeZone(await TargetTimeZone),
                         MetadataDateModify = Input.DateStart.WithTimeZone(await TargetTimeZone),
                         MetadataDateSent = Input.DateStart.WithTimeZone(await TargetTimeZone)
@@ -90,7 +122,7 @@
                         Id = IdVersion,
                         ParentId = Id,
                         IsPreferred = true,
-                        Extension = { Path.GetExtension(Filename) },
+                        Extension = { Extension },
                         File = 
                         {
                             Batch = { StampRelative = Input.DateStart.WithTimeZone(await TargetTimeZone) - await TargetTimeZone }
